An object entity copy can tell how many sub-objects it has, but not which sub-indices they occupy. Anyone who needs the entry at a given sub-index, or the highest sub-index in use, has to walk the sub-object list and compare sub-indices by hand. Sub-indices can have gaps or be missing altogether, so the count does not answer this. The copy should be able to return the sub-object at a given sub-index, say whether a sub-index is present, and report the highest sub-index used. Missing entries should not throw, and nothing it does today should change.

The struct is an immutable-style snapshot of an object entity. Its sub-objects live in `_subObjects`, and the `SubObjects` setter fills that list. It copies every non-struct entity through the constructor and adds entities that are already `ObjectEntityStruct` as they are. The struct exposes the list as an enumerable and also through `ObjectCollection`. For anything about sub-indices it offers only `SubNumber`, and that is just `_subObjects.Count`.

Object dictionary entries are addressed by index and sub-index, so the count is the wrong tool for the question callers usually ask: "give me sub-index n". Each sub-object carries a nullable `SubIndex`. Nothing ties list position to that value. A record with sub-objects at sub-indices 0 and 2 has a `SubNumber` of 2 but a highest sub-index of 2, and position 1 holds sub-index 2. Today every caller that wants a specific entry has to write its own `FirstOrDefault` over `SubObjects` and handle the nullable comparison itself.

I want three read-only members on the struct. `GetSubObject(int subIndex)` returns the first sub-object whose `SubIndex` equals the argument, or null. `ContainsSubIndex(int subIndex)` says whether any sub-object has that sub-index. `HighestSubIndex` is an `int?` holding the largest sub-index in use, or null when no sub-object has one. All three read `_subObjects` directly, the same way `SubNumber` does. They therefore follow the list, not the copied `_hasSubObjects` flag. That matches how `SubNumber` already behaves after `SubObjects` is reassigned.

I considered building a dictionary from sub-index to entity when the setter runs. That would add a second piece of state to keep consistent with the list. It would also mean a new field that the constructor has to assign before the setter runs. The lists here are small, so a linear scan with LINQ (already imported) is enough and keeps `_subObjects` as the only source of truth. I also considered making `SubNumber` return the highest sub-index plus one. That would change a result callers rely on, so `SubNumber` stays the list count and the new property sits beside it.

Edge cases. A sub-object whose `SubIndex` is null can never match: comparing `int?` with `int` lifts, and null equals nothing, so `GetSubObject` and `ContainsSubIndex` simply skip it. For `HighestSubIndex` I use `Enumerable.Max` with an `int?` selector. That overload ignores nulls and returns null for an empty sequence or one that is all nulls, which gives exactly the "nothing in use" answer without an exception. Negative arguments are not rejected. They just find nothing, which is consistent with "missing entries do not throw". Duplicate sub-indices are not rejected by the setter today, and I will not start rejecting them. The lookup returns the first match in list order, and I document that.

One subtlety is what the lookup hands back. Struct entries are stored boxed in a `List<IObjectEntity>`, so `GetSubObject` returns the boxed instance that lives in the list, not a fresh copy. Entries that were already `ObjectEntityStruct` when assigned still share their own sub-object lists with their source, as the setter's comment says. I say this in the doc comment rather than change the copying, because deeper copying is a separate concern.

The field comment says that in `default(ObjectEntityStruct)` the list is null and `SubNumber` throws. The new members dereference the same list, so that sentence has to name them too or it becomes incomplete. The class remarks mention only deep copying, and I extend them to say sub-objects can be found by sub-index. The new members are on the struct only. `IObjectEntity` is defined elsewhere and I leave it alone, so code holding the interface sees no change. Code holding the struct gains the lookups.

Worked example. Take a source with sub-objects at sub-indices 0, 1 and 3. Today `SubNumber` is 3, and there is no direct way to get sub-index 3. With the new members, `GetSubObject(3)` returns the third entry, `GetSubObject(2)` returns null, `ContainsSubIndex(1)` is true and `HighestSubIndex` is 3. `SubNumber` stays 3. Take a source whose only sub-object has a null `SubIndex`. `SubNumber` is 1, `HighestSubIndex` is null, and `ContainsSubIndex(0)` is false.

A test should build a struct from a source with gapped sub-indices and check all three members against the values above. It should also cover a sub-object with a null `SubIndex`, an empty sub-object list (where `HighestSubIndex` is null), and two sub-objects sharing a sub-index (where `GetSubObject` returns the first). It should also reassign `SubObjects` and confirm the lookups follow the new content.

@@ -11,7 +11,8 @@
     ///   read-only/immutable struct-type instance of an <see cref = "IObjectEntity">object entity</see>
     /// </summary>
     /// <remarks>
-    ///   will deep copy subobjects
+    ///   will deep copy subobjects; sub-objects can be looked up by their sub-index
+    ///   (<see cref = "GetSubObject" />, <see cref = "ContainsSubIndex" />, <see cref = "HighestSubIndex" />)
     /// </remarks>
     internal struct ObjectEntityStruct : IObjectEntity
     {
@@ -20,7 +21,7 @@
         /// <summary>
         /// Copying this struct copies the reference to _subObjects, so all copies share one
         /// sub-object list and collection. In default(ObjectEntityStruct) the list is null, and
-        /// SubNumber then throws NullReferenceException.
+        /// SubNumber, HighestSubIndex and the sub-index lookups then throw NullReferenceException.
         /// </summary>
         private string _denotation;
         private string _name;
@@ -164,6 +165,18 @@
             get { return this._subObjects.Count; }
         }
 
+        /// <summary>
+        ///   Gets the highest sub-index used by any sub-object, or null when no sub-object has a sub-index.
+        /// </summary>
+        /// <remarks>
+        ///   Unlike <see cref = "SubNumber" />, this reflects gaps in the sub-index numbering.
+        ///   Sub-objects without a sub-index are ignored.
+        /// </remarks>
+        public int? HighestSubIndex
+        {
+            get { return this._subObjects.Max(a => a.SubIndex); }
+        }
+
         public int? SubIndex
         {
             get { return this._subIndex; }
@@ -203,6 +216,32 @@
             }
         }
 
+        /// <summary>
+        ///   Gets the sub-object with the given sub-index.
+        /// </summary>
+        /// <param name = "subIndex">The sub-index to look for.</param>
+        /// <returns>
+        ///   The first sub-object in list order whose sub-index equals <paramref name = "subIndex" />,
+        ///   or null if there is none. Sub-objects without a sub-index never match.
+        /// </returns>
+        /// <remarks>
+        ///   Returns the instance held in the sub-object list, not a new copy.
+        /// </remarks>
+        public IObjectEntity GetSubObject(int subIndex)
+        {
+            return _subObjects.FirstOrDefault(a => a.SubIndex == subIndex);
+        }
+
+        /// <summary>
+        ///   Determines whether any sub-object has the given sub-index.
+        /// </summary>
+        /// <param name = "subIndex">The sub-index to look for.</param>
+        /// <returns>true if a sub-object with that sub-index exists; otherwise false.</returns>
+        public bool ContainsSubIndex(int subIndex)
+        {
+            return _subObjects.Any(a => a.SubIndex == subIndex);
+        }
+
         public IObjectCollection ObjectCollection
         {
             get { return _subObjectCollection; }
